Restoring a backup permanently destroys the current database: the live file is deleted before the chosen backup takes its place. If the wrong backup is picked, the replaced data cannot be recovered. The restore should first keep a copy of the current database and tell the user where it is.

Today button2_Click copies the chosen backup to tasimacilik_yedek.bvs in DATA. It then calls File.Delete on the live tasimacilik.bvs and renames the copy with FileInfo.MoveTo. Nothing of the old database survives the delete. A restore is exactly the moment a user might pick an older or wrong .bvs file, and the form gives no way back.

I want the live file saved under a fixed name, tasimacilik_onceki.bvs in the same DATA folder, before it is deleted. A fixed name mirrors how the temporary copy is already handled, and overwriting with File.Copy(…, true) keeps only the most recent previous state, so DATA does not fill up. I considered moving the live file aside instead of copying it. A copy leaves the live database untouched until the delete, which matches the existing ordering, where nothing is destroyed until every preparatory step has succeeded. If saving the current database throws, the restore stops with an error, just as it already does when the backup cannot be read. In that case the temporary copy stays in DATA and is overwritten on the next run, as the existing comment says.

The save only happens when File.Exists reports a live file, because restoring into an empty DATA folder must keep working. The success message only mentions the saved copy when one was actually made. The comment describing the sequence has to name the new step, since it currently says the live file goes straight from copy to delete. A test should check three things. First, after a restore with an existing database, tasimacilik_onceki.bvs holds the old bytes and tasimacilik.bvs holds the backup's. Second, with no database, no tasimacilik_onceki.bvs appears. Third, a locked live file aborts the restore without deleting it.

For example, with StartupPath C:\App and an existing database, the present code leaves only the backup's contents in C:\App\DATA\tasimacilik.bvs. The old data is gone and the message reads "Geri yükleme işlemi başarı ile gerçekleşti.". Under the new code, C:\App\DATA\tasimacilik_onceki.bvs holds the previous database, and the message adds a line naming that path. With no existing database, both versions behave and report the same.

@@ -71,8 +71,10 @@
             else
             {
                 string gecici_dosya = Application.StartupPath + "\\DATA\\tasimacilik_yedek.bvs";
+                string onceki_dosya = Application.StartupPath + "\\DATA\\tasimacilik_onceki.bvs";
                 // The backup is copied under a temporary name in DATA, then the live file is
-                // deleted, then the copy is renamed. The delete has to come first because
+                // saved as tasimacilik_onceki.bvs so the replaced data can be brought back, then
+                // it is deleted, then the copy is renamed. The delete has to come first because
                 // FileInfo.MoveTo throws if the target file exists. A copy left by an earlier run
                 // is overwritten; if the copy fails, the live file stays.
                 try
@@ -83,13 +85,34 @@
                 {
                     MessageBox.Show("Yedek dosyası okunamadı, geri yükleme yapılmadı.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
+                }
+                // The live file is kept before it is replaced, overwriting the one kept by an
+                // earlier restore. If it cannot be saved, nothing is replaced.
+                bool onceki_saklandi = false;
+                if (File.Exists(veritabani_dosyasi))
+                {
+                    try
+                    {
+                        File.Copy(veritabani_dosyasi, onceki_dosya, true);
+                        onceki_saklandi = true;
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Mevcut veritabanı saklanamadı, geri yükleme yapılmadı.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
                 }
                 // File.Delete does nothing when the live file is absent, so a restore also works
                 // when no database exists yet.
                 File.Delete(veritabani_dosyasi);
                 FileInfo info = new FileInfo(gecici_dosya);
                 info.MoveTo(veritabani_dosyasi);
-                MessageBox.Show("Geri yükleme işlemi başarı ile gerçekleşti.", "Uyarı !", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string mesaj = "Geri yükleme işlemi başarı ile gerçekleşti.";
+                if (onceki_saklandi)
+                {
+                    mesaj += "\nÖnceki veritabanı şu dosyada saklandı: " + onceki_dosya;
+                }
+                MessageBox.Show(mesaj, "Uyarı !", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.Close();
             }
         }
